An effect action can name only one bone. To show the same effect on both hands or both feet, the XML has to repeat the whole action for each bone, and then OnlyOne and the end of looping effects work separately for each copy. Let Bone hold several names separated by slashes, in the same style as Pos and Rot, with one effect on every named bone that is found. OnlyOne and EndProcess should treat those effects as one group. Existing single-bone data, including a bone whose own name contains a slash, must behave as it does now.

Execute treats _strBoneName as one literal name. It walks the transforms under parent, takes the first whose name equals the whole string, and otherwise leaves transParent at parent.transform. It then calls CreateEffect once. So one action yields at most one effect per call, and nothing in the bone text can ask for more.

The limit also sits in the bookkeeping. The result goes into the single field _effect_obj, which the OnlyOne check and EndProcess both read. Even if the creation code simply ran twice, the second effect would overwrite the first in that field, and a looping effect on the first bone would no longer be reachable when the action ends. Supporting several bones therefore means changing what is remembered as well as where effects are attached.

Take a Bone value of Hand_R/Hand_L on a character that has both transforms. Today the loop compares each name with the full text Hand_R/Hand_L, finds no match, and places one effect on the character's own transform, probably near the feet. With the new behaviour the text is split, both transforms are found, and two effects are created, one on each hand. With a Bone value of Hand_R both versions create one effect on that transform.

I choose the slash because the position and rotation triples in this XML already use it, so whoever writes the data has nothing new to learn. The alternative is a second attribute for a list of names, but then two attributes would describe the same thing and I would need a rule for when both are present. Extending the existing one keeps the format smaller.

The cost of that choice is that a transform name may legally contain a slash. To keep such data working, I look for the complete text first, exactly as the present comparison does, and split only when that finds nothing. A transform really called Arm/L still gets its single effect. The only input whose result changes is text with a slash that matches no transform as a whole, but has at least one part that does.

Missing names need a decision. Today an unmatched name falls back to the parent's own transform. For a list, applying that fallback to each part would put a stray effect at the root whenever one hand is missing, which looks like a mistake on screen. I skip the missing part when another one is found, and use the parent's transform once when none is found. An empty bone name also ends up there, so that case keeps its current result.

Two small irregularities in the text are worth handling in the same lookup. A trailing slash, as in Hand_R/, produces an empty part, and I drop empty parts so that an unnamed transform cannot be picked by accident. A repeated name, as in Hand_R/Hand_R, resolves twice to the same transform, and stacking two identical effects there is hardly intended, so each transform is used once. Two different transforms sharing a name still resolve to the first, as they do now.

The order of work matters a little. A created effect is parented under the bone, so its own transforms become part of the hierarchy being searched. If I searched for the second name after creating the first effect, a child of that effect with a matching name could win. Resolving every attach transform before creating anything avoids this, and it also means the hierarchy is collected once per call however many names there are.

For the creation itself I keep the existing body and move it behind a method that takes the parent, the attach transform and the offset, returning the effect or null. Passing parent separately is important, because the scale is computed from parent.transform.localScale.x, not from the bone. With _scale 2 and a parent whose x scale is 1.5, every effect receives 3, the same value a single effect receives now. The offset is likewise the same for every bone.

A null from CreateEffect currently leaves Execute early, so _effect_obj keeps whatever an earlier call stored. With several bones, one failure should not stop the others, so each null is simply left out of the group. If nothing at all is created, the previous group stays in place, which preserves the present behaviour that a failed call does not forget a looping effect.

OnlyOne then has to mean one group rather than one object. The check returns as soon as any remembered effect is non-null. If the effect on one hand is gone while the other still exists, a new call creates nothing. The alternative, refilling only the empty bones, would turn OnlyOne into a per-bone rule and would need each effect to be stored with its transform. For a single bone the check gives the same answer as the present one.

EndProcess applies its present conditions to each member of the group: the effect still exists, it loops, and the life time is exactly zero. Suppose both hands hold looping effects with no life time. Each one gets SetDestroyLoop(0.1f), whereas a single field could only ever reach one of them. With a life time of 3, EndProcess still does nothing, because the creation code has already passed that value to each effect.

I keep the group limited to the latest call that created something, which matches the single field of today. Without OnlyOne, a repeated call replaces the remembered effects, so loops from earlier calls are not ended here now and will not be afterwards. Accumulating them would change how existing single-bone data behaves, and effects may well be recycled by fcEffectManager, in which case old references would be unsafe to act on. That is a separate decision. I should still check that CreateEffect hands out distinct objects when called twice in a row with the same prefab; it probably does, since several characters can presumably show the same effect.

Tests should pin down the lookup first: one name, two names, one of two missing, all missing, a trailing slash, a repeated name, and a transform whose real name contains a slash. Beyond that, a two-bone action with OnlyOne should create two effects on the first call and none on the second while either survives. A looping two-bone action without a life time should have both effects told to end by EndProcess, and a call that creates nothing should leave the earlier group available to it.

@@ -1,9 +1,11 @@
 /*
- * A frame action that spawns an effect prefab on an object, optionally on a named bone, with
- * offset, rotation and scale read from XML. _Load parses the attributes, including slash-separated
- * position and rotation triples. Execute loads and caches the prefab, picks the object to attach
- * to, creates the effect through fcEffectManager, then parents or detaches it. The last effect
- * created is kept in _effect_obj, which both the OnlyOne check in Execute and EndProcess read.
+ * A frame action that spawns an effect prefab on an object, optionally on one or more named bones,
+ * with offset, rotation and scale read from XML. _Load parses the attributes, including
+ * slash-separated position and rotation triples. Bone may hold several names in the same style,
+ * e.g. "Hand_R/Hand_L". Execute loads and caches the prefab, picks the object to attach to, creates
+ * one effect per bone through fcEffectManager, then parents or detaches it. The effects of the last
+ * call that created any are kept in _effect_list, which both the OnlyOne check in Execute and
+ * EndProcess read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
     private GameObject _goEffect;
 
     private fcE_Frame_Effect_Target_Type _target_type;
-    private fcEffectObject _effect_obj;
+    private List<fcEffectObject> _effect_list = new List<fcEffectObject>();
     private bool _is_only_one;
 
     public fcFrameEffect(string name, fcXmlNode node)
@@ -96,12 +98,14 @@
     }
     public void Execute(GameObject parent, float current_time, bool is_visible)
     {
-        // With OnlyOne set, once an effect has been stored in _effect_obj, later calls create
-        // nothing.
+        // With OnlyOne set, later calls create nothing while any effect in _effect_list still
+        // exists. The effects on several bones count as one group.
         if (_is_only_one)
         {
-            if (_effect_obj != null){
-                return;
+            foreach (fcEffectObject effect_obj in _effect_list)
+            {
+                if (effect_obj != null)
+                    return;
             }
         }
 
@@ -145,22 +149,69 @@
             }
         }
 
-        Transform transParent = parent.transform;
-        // The first transform in the hierarchy with the bone's name is used, parent itself
-        // included. With no match the effect sits on the parent's own transform.
+        // All attach transforms are looked up before the first effect is created, so the lookup
+        // never sees the new effects.
+        List<fcEffectObject> effect_list = new List<fcEffectObject>();
+        foreach (Transform transParent in _GetAttachList(parent))
+        {
+            fcEffectObject effect = _CreateEffect(parent, transParent, effect_offset);
+            if (effect != null)
+            {
+                effect_list.Add(effect);
+            }
+        }
+
+        // A call that creates nothing keeps the effects of the call before it.
+        if (effect_list.Count > 0)
+        {
+            _effect_list = effect_list;
+        }
+    }
+    private List<Transform> _GetAttachList(GameObject parent)
+    {
+        List<Transform> attach_list = new List<Transform>();
         if (_strBoneName.Length > 0)
         {
+            // The whole text is tried first, so a bone with a slash in its own name still works.
             Transform[] trans = parent.GetComponentsInChildren<Transform>();
-            foreach (Transform trans_item in trans)
-            {
-                if (trans_item.name != _strBoneName)
-                    continue;
-
-                transParent = trans_item;
-                break;
-            }
-        }
-
+            Transform bone = _FindBone(trans, _strBoneName);
+            if (bone != null)
+            {
+                attach_list.Add(bone);
+                return attach_list;
+            }
+
+            // Names that are not found are skipped, and each transform is used only once.
+            string[] arrName = _strBoneName.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string bone_name in arrName)
+            {
+                bone = _FindBone(trans, bone_name);
+                if (bone != null && !attach_list.Contains(bone))
+                {
+                    attach_list.Add(bone);
+                }
+            }
+        }
+
+        // With no match at all the effect sits on the parent's own transform.
+        if (attach_list.Count == 0)
+        {
+            attach_list.Add(parent.transform);
+        }
+        return attach_list;
+    }
+    private Transform _FindBone(Transform[] trans, string bone_name)
+    {
+        // The first transform with the name is used, the parent itself included.
+        foreach (Transform trans_item in trans)
+        {
+            if (trans_item.name == bone_name)
+                return trans_item;
+        }
+        return null;
+    }
+    private fcEffectObject _CreateEffect(GameObject parent, Transform transParent, Vector3 effect_offset)
+    {
         // The scale is multiplied by the attach object's local x scale, e.g. Scale 2 on an object
         // scaled 1.5 gives 3.
         fcEffectObject effect = fcSingleton<fcEffectManager>.Instance.CreateEffect(
@@ -171,7 +222,7 @@
             false);
 
         if (effect == null)
-            return;
+            return null;
 
         // During a cut scene, every particle system under the effect is moved to the layer given
         // by fcLayer's p_boss.
@@ -205,15 +256,21 @@
             effect.SetDestroyLoop(_fLifeTime);
         }
 
-        _effect_obj = effect;
+        return effect;
     }
     public void EndProcess(GameObject parent)
     {
-        // Only a looping effect with no Life set is ended here, with 0.1 passed to SetDestroyLoop.
+        // Only looping effects with no Life set are ended here, with 0.1 passed to SetDestroyLoop.
         // Effects that have a Life end on their own schedule.
-        if (_effect_obj != null && _effect_obj.p_is_loop_effect && _fLifeTime == 0f)
-        {
-            _effect_obj.SetDestroyLoop(0.1f);
+        if (_fLifeTime != 0f)
+            return;
+
+        foreach (fcEffectObject effect_obj in _effect_list)
+        {
+            if (effect_obj != null && effect_obj.p_is_loop_effect)
+            {
+                effect_obj.SetDestroyLoop(0.1f);
+            }
         }
     }
 
